The printer dot's blink in level 65 is fixed in code: the number of blinks is written out fade by fade, and the start times are worked out by hand from the fade length. Changing the rhythm means recalculating every delay, and a slip makes fades overlap. Designers should be able to set blink count, fade length and pause in the inspector. Existing scenes must play exactly as now, with the print symbol giving way only after the last fade.

The blink is five separate `DOFade` calls on `printerLightDot`, all created in the same moment and kept apart only by `SetDelay` values of 0.6, 1.2, 1.8 and 2.4. Each delay is a multiple of a 0.5 s fade plus a 0.1 s gap, but neither the gap nor the blink count exists as a value anywhere. The comment above the calls has to explain the arithmetic because the code does not express it. The rest of the animation hangs on the fifth fade's `OnComplete`, so the handover is right only while that fade is also the last to finish.

The weakness shows as soon as someone tunes it. If the fade length goes from 0.5 to 0.8 and the delays stay, the first fade runs until 0.8 s while the second starts at 0.6 s, and for 0.2 s two tweens write the same alpha. Adding a blink means two more calls, new delays for them and for the closing fade, and a corrected comment.

I want the order to come from the structure, so the fades go into a DOTween `Sequence`, with an appended interval between them. Looping over the existing calls with a computed delay would also remove the repetition, but it would still leave independent tweens and a completion tied to one of them. A sequence completes as a whole, so the existing `OnComplete` block can attach to it without being touched. I am leaving the other nested callbacks alone, since their steps follow each other already and carry no hand-computed times.

The blink count, fade time and pause become public fields, like the other inspector fields here, with defaults of 2, 0.5 and 0.1. That gives fades starting at 0, 0.6, 1.2, 1.8 and 2.4 s and completion at 2.9 s, the same as today. With three blinks there are seven fades and six pauses, so completion falls at 4.1 s. With the 0.8 s fade from above, the default count takes 4.4 s and nothing overlaps. The level's test setup assigns only the renderers and the collider in code, so it gets the defaults, and saved scenes without these values should pick them up too.

Zero blinks leaves just the closing fade, which still lights the dot and still continues the chain. Ranges on the fields keep the inspector from offering a negative pause, which would bring the overlap back. The closing fade keeps `Ease.OutBack`, and the others keep the default ease. Tweens inside a sequence are no longer reachable individually by target, so I give the sequence `printerLightDot` as its target, and killing by that target still stops the blink. What happens if the level is torn down in the middle of the blink still has to be checked, because one sequence now stands where five tweens did.

A test should pin the default run: the dot is lit at about 0.5 s, dark at about 1.1 s, and the print symbol starts to fade only once 2.9 s of blinking have passed. A second case with a different count and fade time should confirm that the handover moves with the values, and a third with zero blinks that the chain still goes on.

@@ -15,6 +15,12 @@
     public SpriteRenderer printerLightDot;
     public Collider2D printerCollider;
 
+    // Rhythm of the printer dot: full on-off blinks before it stays lit, the length of each
+    // fade, and the pause between two fades (both in seconds).
+    [Range(0, 10)] public int printerBlinks = 2;
+    [Range(0.05f, 2f)] public float blinkFadeTime = 0.5f;
+    [Range(0f, 2f)] public float blinkPause = 0.1f;
+
     public override void OnEntityUsed() {
         GetComponent<Collider2D>().enabled = false;
         AudioManager.Instance.PlaySound("Printer");
@@ -23,14 +29,7 @@
                 lightDot.DOFade(1, 0.5f).SetEase(Ease.OutBack).
                     OnComplete(() => {
                         printSymbol.DOFade(1, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-                            // The five fades start at 0, 0.6, 1.2, 1.8 and 2.4 s and each lasts
-                            // 0.5 s, so they run on, off, on, off, on without overlap. Only the
-                            // last one's completion continues the chain, at 2.9 s.
-                            printerLightDot.DOFade(1, 0.5f);
-                            printerLightDot.DOFade(0, 0.5f).SetDelay(0.6f);
-                            printerLightDot.DOFade(1, 0.5f).SetDelay(1.2f);
-                            printerLightDot.DOFade(0, 0.5f).SetDelay(1.8f);
-                            printerLightDot.DOFade(1, 0.5f).SetDelay(2.4f).SetEase(Ease.OutBack)
+                            BlinkPrinterDot()
                                 .OnComplete(() => {
                                     printSymbol.DOFade(0, 0.3f).OnComplete(() => {
                                         keySymbol.DOFade(1, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
@@ -48,4 +47,20 @@
         // Help is advanced right away, not when the chain ends.
         HelpManager.Instance.SwitchToNextFrame(5);
     }
+
+    // Each blink fades the dot in and out again, with a pause after either fade. One more fade
+    // in follows, so the dot is lit when the sequence completes. The default values give five
+    // fades and four pauses, 2.9 s in all.
+    private Sequence BlinkPrinterDot() {
+        Sequence blink = DOTween.Sequence().SetTarget(printerLightDot);
+        for (int i = 0; i < printerBlinks; i++) {
+            blink.Append(printerLightDot.DOFade(1, blinkFadeTime));
+            blink.AppendInterval(blinkPause);
+            blink.Append(printerLightDot.DOFade(0, blinkFadeTime));
+            blink.AppendInterval(blinkPause);
+        }
+
+        blink.Append(printerLightDot.DOFade(1, blinkFadeTime).SetEase(Ease.OutBack));
+        return blink;
+    }
 }
